The flight of a spell effect is written out three times: the straight shot, the totem leg up to the shield, and the return leg to spawn_A. Each copy has its own pausable timer and its own interpolation, and each divides by the flight time. A zero flight time while the battle is paused leaves the effect at an invalid position. The mass freeze and mass damage effects also repeat their per-unit particle code once for defenders and once for attackers. Please restructure this so every leg and every side goes through one shared path. Timing and targets must not change.

Today MoveCor holds three near-identical loops. The normal spell keeps a local timer and waits for the end of each frame. It adds Time.deltaTime only when controll.globalStop is false, and it lerps from startCoord to targetCoord by timer divided by spellFlyTimeMS / 1000f. The totem branch repeats that loop. It adds a raycast toward the target along -(startCoord - targetCoord) and an end flag. The return leg in case 2 repeats it once more, with the divisor spellFlyTimeMS / 1000f - oldTimer. Any change to how a leg advances, such as the pause rule or the progress formula, has to be made three times, and the copies have already drifted in their spacing and comments.

The shared formula has a concrete weakness. Progress is timer / duration. If spellFlyTimeMS is 0, the loop condition 0 <= 0 still admits one frame. If globalStop is set during that frame, timer stays 0 and progress is 0 / 0, which is NaN. Vector3.Lerp clamps the value, but NaN passes through a clamp unchanged. The transform is therefore written with a NaN position on every paused frame until the battle resumes. ApplyingEffect later snaps the object to targetCoord, so the final state is fine. While paused, though, the visual and any particles parented to it sit at a broken position.

I want one coroutine, FlyLeg, that takes the two end points, a duration in seconds and a flag saying whether to stop once no shield lies ahead. It keeps the timer in a new field, legElapsed, because a coroutine cannot return a value. Both totem cases need the elapsed time afterwards: case 1 passes it to Destroy, and case 2 subtracts it from the total to get the return time. A field is the simplest way to carry it out. It is private, so no caller is affected.

Inside FlyLeg the loop is the totem loop in general form: while legElapsed <= duration and not end. Each pass waits for the end of the frame, advances legElapsed only when globalStop is false, and lerps from the start point to the end point. When the shield flag is set, it casts the same ray with the same 1000f distance and shieldMask, and sets end when nothing is hit. With the flag off, end never becomes true, so the loop is exactly the old normal loop. The ray direction to - from equals the old -(startCoord - targetCoord), because on the totem leg the arguments are those two fields.

The only change in behaviour is the progress value. It becomes legElapsed / duration when duration is above zero, and 1 otherwise. For any positive duration this is the old value. A zero duration now puts the effect on the end point during the paused frame instead of writing NaN. A negative duration, which the return leg can receive, never enters the loop, since 0 <= a negative number is false. That matches the old loop, and ApplyingEffect then snaps to spawn_A as before. So the guard only ever applies to the exact-zero case.

For how MoveCor consumes FlyLeg, the obvious Unity idiom is yield return StartCoroutine(...). I prefer to step the enumerator by hand: while leg.MoveNext(), yield return leg.Current. The parent then yields the same WaitForEndOfFrame objects on the same frames as the inline loops do now, and no question arises of whether the parent resumes in the same frame as a finished child or one frame later. Since I promise unchanged timing, handing over each yield directly is the safer choice. It needs only the non-generic IEnumerator, which System.Collections already provides.

A worked example for a normal spell of 1500 ms: flyTime is 1.5. At 0.75 s of unpaused time, progress is 0.5 and the effect sits at the midpoint, as the existing comment says. The loop ends on the first frame where legElapsed passes 1.5, and ApplyingEffect(true) runs. Under the old lines the numbers are the same, because for positive durations the formula is unchanged.

A totem example: 2000 ms total, shield cleared at 0.7 s. The first leg leaves legElapsed at 0.7. In case 2, oldTimer takes that value, startCoord and targetCoord are reassigned to the current position and spawn_A as before, and the second leg gets 2.0 - 0.7 = 1.3 s. Case 1 calls Destroy(gameObject, legElapsed), which gives 0.7 s, the same delay the old code got from timer. FlyLeg resets legElapsed to 0 at its start. That is why case 2 must read it into oldTimer before starting the return leg, just as the old code copied timer and then zeroed it.

MoveCor used to declare timer at method scope, and the totem branch declared end at branch scope. end now lives inside FlyLeg and timer gives way to the legElapsed field, and MoveCor keeps only flyTime, oldTimer and one IEnumerator local that all three legs reuse. The long comment about when the totem loop stops moves next to the call that asks for the shield check, because it still describes exactly that. The comment in case 2 about the remaining time keeps its example, and I add one sentence on what happens when the first leg already overran the total.

In Start there is a comment explaining that shieldMask is set after Move() but before the first raycast, because the coroutine yields first. That holds, but it is fragile. Now that the raycast sits in a helper, the ordering is less obvious. I set the mask before Move() and reword the comment, so the dependency is gone. Nothing else reads shieldMask, so the order swap has no other effect.

In ApplyingEffect, MassFreeze and MassDamage each contain an if (onDefender) with two foreach loops whose bodies differ only in which list of BattleController.GetInstance() they walk. I replace each pair with a single foreach over a small helper, TargetSide(bool). It returns unitControllsDefender or unitControllsAttacker as a non-generic IEnumerable. foreach over IEnumerable with an explicit SimpleUnit element type casts each item, and so works the same as today. This depends on those fields being ordinary collections, probably lists or arrays, which seems certain given that they are already used in foreach. The particle calls, counts and colours inside the loops stay character for character, and the durations after them stay the same: the spell amount divided by 1000 for MassFreeze and 2 s for MassDamage.

I considered the alternative of passing a System.Func per-frame check into the leg instead of a bool. The only extra behaviour any leg needs is the shield test, so a bool is simpler to read and keeps the raycast code in one visible place. I also leave alone the unused stopTimer, the empty Update and the public fields BattleController sets: totemEffect, targetCoord, targetUnit, spellFlyTimeMS and spellType. Callers assign those and rely on their names.

A test should check five things. With globalStop held true, legElapsed does not advance and the position does not change. With spellFlyTimeMS of 0 and a pause, the position equals targetCoord rather than NaN. A totem mode 1 spell is destroyed after the same delay as the elapsed first leg. A totem mode 2 spell whose first leg overran the total reaches spawn_A without a return flight. A mass spell with onDefender false places its particles at attacker unit positions only.

@@ -33,6 +33,10 @@
     private BattleController controll;
     private LayerMask shieldMask;
 
+    // Battle time spent on the current leg of the flight. It stays set after the leg ends so the
+    // caller can use it.
+    private float legElapsed;
+
     // Use this for initialization
     void Start()
     {
@@ -64,10 +68,9 @@
         _myTransform.parent = controll.shipsContainer; // для позиционирования партиклов
 
 
-        // shieldMask is assigned after Move, but the coroutine yields before its first raycast, so
-        // the mask is already set when it is used.
+        // The mask is set before the flight starts, so every raycast of the totem leg uses it.
+        shieldMask = 1 << 13;
         Move();
-        shieldMask = 1 << 13;
     } // Start
 	
 	// Update is called once per frame
@@ -93,59 +96,31 @@
 	{
 
         
-		float timer = 0f;
+		float flyTime = spellFlyTimeMS / 1000f;
+		IEnumerator leg;
 
         // Обычный спелл
         if (totemEffect == 0)
-        {            
+        {
             // Progress is elapsed divided by total. For example, with 1500 ms, at 0.75 s the
             // fraction is 0.5 and the effect sits at the midpoint. On the last frame the fraction
             // may go past 1, but Vector3.Lerp clamps it, so the effect ends exactly on
             // targetCoord.
-            while (timer <= spellFlyTimeMS / 1000f)
-            {
-                yield return new WaitForEndOfFrame();
-                
-                if (!controll.globalStop)
-                    timer = timer + Time.deltaTime;
-                
-                _myTransform.position = Vector3.Lerp(startCoord, targetCoord, (timer / (spellFlyTimeMS / 1000f)));
-            }
-
+            leg = FlyLeg(startCoord, targetCoord, flyTime, false);
+            while (leg.MoveNext())
+                yield return leg.Current;
 
             ApplyingEffect(true);
         }
         else if (totemEffect == 1 || totemEffect == 2)
         // Тотемный спелл.
         {
-            
-            bool end = false;
-
-            // The loop stops at the first frame where a ray from the current position, along the
+            // The leg stops at the first frame where a ray from the current position, along the
             // flight direction, finds no layer-13 collider within 1000 units. It also stops when
             // the flight time runs out. If there is no shield at all, it stops after one frame.
-            while (timer <= spellFlyTimeMS / 1000f && !end)
-            {
-
-                yield return new WaitForEndOfFrame();
-
-                if (!controll.globalStop)
-                    timer = timer + Time.deltaTime;
-
-                _myTransform.position = Vector3.Lerp(startCoord, targetCoord, (timer / (spellFlyTimeMS / 1000f)));
-
-                Ray ray = new Ray(_myTransform.position, -(startCoord - targetCoord));
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 1000f, shieldMask))
-                {
-                }
-                else
-                {
-                    end = true;
-                }
-
-            }
+            leg = FlyLeg(startCoord, targetCoord, flyTime, true);
+            while (leg.MoveNext())
+                yield return leg.Current;
 
             switch (totemEffect)
             {
@@ -159,7 +134,7 @@
                         // The destroy delay equals the flight time already used, so a spell
                         // stopped after 0.6 s disappears 0.6 s later. No ApplyingEffect runs in
                         // this mode.
-                        Destroy(gameObject, timer);
+                        Destroy(gameObject, legElapsed);
                     }
                     break;
                 case 2:
@@ -173,21 +148,15 @@
                         targetCoord = controll.spawn_A.position;
                         startCoord = _myTransform.position;
 
-                        float oldTimer = timer;
-                        timer = 0.0f;
+                        float oldTimer = legElapsed;
 
                         // The return leg uses only the flight time that is left. For example, with
                         // 2000 ms total and the shield reached at 0.7 s, the spell takes 1.3 s to
-                        // reach spawn_A.
-                        while (timer <= spellFlyTimeMS / 1000f - oldTimer)
-                        {
-                            yield return new WaitForEndOfFrame();
-
-                            if (!controll.globalStop)
-                                timer = timer + Time.deltaTime;
-
-                            _myTransform.position = Vector3.Lerp(startCoord, targetCoord, (timer / (spellFlyTimeMS / 1000f - oldTimer)));
-                        }
+                        // reach spawn_A. If the first leg already ran past the total, the return
+                        // leg does not run and the effect lands on spawn_A at once.
+                        leg = FlyLeg(startCoord, targetCoord, flyTime - oldTimer, false);
+                        while (leg.MoveNext())
+                            yield return leg.Current;
 
 
                         // false makes the mass spells affect the attacker units instead of the
@@ -200,6 +169,39 @@
         }
 
 	} // MoveCor
+
+	/// <summary>
+	/// Flies the effect from one point to another over the given number of seconds of battle time.
+	/// Time does not advance while the controller's globalStop is set. With stopPastShield the leg
+	/// also ends on the first frame where no shield collider lies ahead along the flight
+	/// direction. The time spent is left in legElapsed.
+	/// </summary>
+	IEnumerator FlyLeg (Vector3 from, Vector3 to, float duration, bool stopPastShield)
+	{
+		legElapsed = 0f;
+		bool end = false;
+
+		while (legElapsed <= duration && !end)
+		{
+			yield return new WaitForEndOfFrame();
+
+			if (!controll.globalStop)
+				legElapsed = legElapsed + Time.deltaTime;
+
+			// A zero duration would give 0/0 while the battle is paused, so it counts as arrived.
+			float progress = duration > 0f ? legElapsed / duration : 1f;
+			_myTransform.position = Vector3.Lerp(from, to, progress);
+
+			if (stopPastShield)
+			{
+				Ray ray = new Ray(_myTransform.position, to - from);
+				RaycastHit hit;
+
+				if (!Physics.Raycast(ray, out hit, 1000f, shieldMask))
+					end = true;
+			}
+		}
+	} // FlyLeg
     
     /// <summary>
 	/// Applyings the effect.
@@ -267,46 +269,23 @@
                     ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleWave, 1, 50f, 1f, ParticleContainer.particleWave.startColor);
                     // onDefender chooses which side's units receive the freeze particles at each
                     // unit's position.
-                    if (onDefender)
+                    foreach (SimpleUnit unit in TargetSide(onDefender))
                     {
-                        foreach (SimpleUnit unit in BattleController.GetInstance().unitControllsDefender)
-                        {
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleShotLight, 1, 8f, GetComponent<LensFlare>().color);
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ps, 10);
-                        }
+                        ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleShotLight, 1, 8f, GetComponent<LensFlare>().color);
+                        ParticleContainer.AddParticleEffect(unit._myTransform.position, ps, 10);
                     }
-                    else
+
+                    time = SpellsInfo.GetSpellInfo(spellType, UniverseSystemInfo.attackerResearchLevels).amount / 1000f;
+                }
+                break;
+            case Assets.Scripts.PublicEnum.SpellType.MassDamage:
+                {
+                    ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleWave, 1, 50f, 1f, ParticleContainer.particleWave.startColor);
+                    foreach (SimpleUnit unit in TargetSide(onDefender))
                     {
-                        foreach (SimpleUnit unit in BattleController.GetInstance().unitControllsAttacker)
-                        {
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleShotLight, 1, 8f, GetComponent<LensFlare>().color);
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ps, 10);
-                        }
-                    }
-
-                    time = SpellsInfo.GetSpellInfo(spellType, UniverseSystemInfo.attackerResearchLevels).amount / 1000f;
-                }
-                break;
-            case Assets.Scripts.PublicEnum.SpellType.MassDamage:
-                {
-                    ParticleContainer.AddParticleEffect(_myTransform.position, ParticleContainer.particleWave, 1, 50f, 1f, ParticleContainer.particleWave.startColor);
-                    if (onDefender)
-                    {
-                        foreach (SimpleUnit unit in BattleController.GetInstance().unitControllsDefender)
-                        {
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleGlow, 1, 10f, GetComponent<LensFlare>().color);
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleSparkle, 15, -1, GetComponent<LensFlare>().color);
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ps, 15);
-                        }
-                    }
-                    else
-                    {
-                        foreach (SimpleUnit unit in BattleController.GetInstance().unitControllsAttacker)
-                        {
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleGlow, 1, 10f, GetComponent<LensFlare>().color);
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleSparkle, 15, -1, GetComponent<LensFlare>().color);
-                            ParticleContainer.AddParticleEffect(unit._myTransform.position, ps, 15);
-                        }
+                        ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleGlow, 1, 10f, GetComponent<LensFlare>().color);
+                        ParticleContainer.AddParticleEffect(unit._myTransform.position, ParticleContainer.particleSparkle, 15, -1, GetComponent<LensFlare>().color);
+                        ParticleContainer.AddParticleEffect(unit._myTransform.position, ps, 15);
                     }
                     // A mass damage spell always lasts 2 s, whichever side it hits.
                     time = 2f;
@@ -316,4 +295,16 @@
         
         Destroy(gameObject, time);
 	} // ApplyingEffect
+
+	/// <summary>
+	/// The units a mass spell lands on: the defenders when onDefender is true, otherwise the
+	/// attackers.
+	/// </summary>
+	IEnumerable TargetSide (bool onDefender)
+	{
+		if (onDefender)
+			return BattleController.GetInstance().unitControllsDefender;
+
+		return BattleController.GetInstance().unitControllsAttacker;
+	} // TargetSide
 }
